Many of the GL token enums are unusable without casts. BeginMode skips LineStrip, TriangleStrip, Points and Polygon. The types the bindings use for alpha and depth tests, fog mode, lights, shading, the texture environment and one-dimensional evaluator meshes are declared with no members, so every call through them needs an int cast. EnableCap also cannot switch on lighting, fog or the alpha test.

These types should carry the standard OpenGL constants as named members. Existing members, values and type names must stay exactly as they are, so current callers and casts keep working.

Today this file is a set of typed enums whose members are standard OpenGL constants, and only the members the code already uses are named. That keeps the type system honest, but the fixed-function calls that the bindings already expose are awkward to use. BeginMode names Lines, LineLoop, Triangles, TriangleFan, Quads and QuadStrip and skips 0x0000, 0x0003, 0x0005 and 0x0009. Its summary says so plainly: drawing any other primitive needs a new member. At the bottom of the file sits a block of empty enums. One comment says they appear only in signatures and no member is used. Another says an empty enum has only the default 0 as a value and any other token must be cast from an int.

The cost shows in glAlphaFunc, which is declared to take an AlphaFunction. Since AlphaFunction has no members, a caller who wants the alpha test to pass only above a threshold has to write (AlphaFunction)0x0204 and look up the number. The same goes for depth comparisons, fog modes, light names and parameters, the shading model, the texture environment and the first evaluator mesh. What the typed enums are meant to prevent, a raw number reaching the driver as the wrong token, happens in exactly these places. I want to give these types their standard members so the casts disappear.

I will complete BeginMode with Points = 0x0000, LineStrip = 0x0003, TriangleStrip = 0x0005 and Polygon = 0x0009, keeping the existing members at their values, in numeric order. The old summary becomes false, so I will replace it with one that says every primitive mode is named. One detail deserves a sentence in that comment: Points is 0, so default(BeginMode) now has a name, Points, where today it is an unnamed 0. That matches what the driver would do with 0 anyway, so nothing behaves differently. For example, drawing a strip today needs (BeginMode)5. Afterwards BeginMode.TriangleStrip is 0x0005, the same number on the wire.

For the comparison functions I will move AlphaFunction and DepthFunction out of the empty block and give each the eight tokens Never 0x0200 through Always 0x0207. I will place them after the blending factors, since they are the other per-fragment tests. They hold identical values. The file already documents this kind of sharing for TextureMinFilter and TextureMagFilter, and for MapTarget and EnableCap, so I will follow the same pattern and note it in a summary on AlphaFunction. I considered one shared comparison type, but the file clearly prefers one type per parameter kind, and glAlphaFunc is already declared against AlphaFunction. Merging the types would break that signature.

Fog needs two changes to be usable. FogMode becomes a real enum with Exp 0x0800, Exp2 0x0801 and Linear 0x2601. Linear fog is useless without a start and an end, so FogParameter also gains FogDensity 0x0B62, FogStart 0x0B63 and FogEnd 0x0B64, placed before the existing FogMode 0x0B65 and FogColor 0x0B66. The name FogMode is both a member of FogParameter and a type in the namespace. That is already the case today with the empty type, so it causes no new conflict. Since FogMode.Linear is 0x2601, the comment above TextureMinFilter listing what shares 0x2601 would become incomplete, so I will extend it to name FogMode.Linear as well.

Enabling these features also goes through EnableCap, which today has no Lighting, Fog or AlphaTest. I will add Lighting 0x0B50, Fog 0x0B60 and AlphaTest 0x0BC0 in numeric order between the existing members. Otherwise the new fog and alpha types would still need a cast at the Enable call. The individual lights are a different case. GL_LIGHT0 is both a light name and a capability, and adding eight more EnableCap members mirroring LightName would double the list. I will leave them out of EnableCap and say in the LightName summary that switching a light on still takes a cast to EnableCap, because the capability shares the light's value.

LightName gets Light0 0x4000 through Light7 0x4007, the eight lights the pipeline guarantees. LightParameter gets Ambient 0x1200 through QuadraticAttenuation 0x1209, covering the colours, position, spot settings and the three attenuation factors. Both go after MatrixMode. ShadingModel gets Flat 0x1D00 and Smooth 0x1D01 and goes after RenderingMode, roughly keeping the alphabetical drift of the file.

The texture environment types go right after TextureTarget, next to the other texture enums: TextureEnvTarget with TextureEnv 0x2300, and TextureEnvParameter with TextureEnvMode 0x2200 and TextureEnvColor 0x2201. The values for the environment mode itself, such as modulate or replace, are passed as ints through the existing call shapes, probably, and I leave that alone.

MeshMode1 moves out of the empty block and sits beside MeshMode2 with Point 0x1B00 and Line 0x1B01. MeshMode2 gains Point 0x1B00 ahead of its Line and Fill, because glEvalMesh2 accepts points too and the two types should match. The comment above MeshMode2 only mentions its Line equalling PolygonMode.Line. I will widen it to cover both mesh types: which call each serves, that both Point members are 0x1B00, and that both Line members equal PolygonMode.Line.

The empty block then shrinks to the types I am deliberately not filling in this round: BufferTarget, BufferUsageHint, ColorPointerType, HintMode, HintTarget, ListNameType, QueryTarget, TextureUnit, VertexAttribPointerType and VertexPointerType. Its two comments must change. "No member is used" would now sit over a block from which the used types have left. The note about the default 0 and casts from int still applies to what remains, so I will fold both into a single summary that says what these leftover types cover and that they still have no members. Each moved type must be removed from the block, or it would be declared twice and the file would not compile.

Compatibility is the main constraint, and the plan holds it. Every type keeps its name and its int underlying type. No existing member changes name or value, so GL.MatrixMode(MatrixMode), GL.PolygonMode(MaterialFace, PolygonMode), GL.Disable(EnableCap.LineStipple) and glAlphaFunc(AlphaFunction, float) compile and pass the same numbers as before. Any existing casts such as (AlphaFunction)0x0204 still compile and now equal AlphaFunction.Greater. Adding a member to a non-Flags enum cannot change the value of any other member, because every member here has an explicit initialiser.

A few edge cases are worth checking. No enum may carry two members with the same value by accident, or reflection-based formatting would pick one name arbitrarily. Within the new types every value is distinct, and within EnableCap the new 0x0B50, 0x0B60 and 0x0BC0 collide with nothing already there. Values that repeat across types are intentional and documented. AttribMask is the only Flags enum and I do not touch it. Switch statements over BeginMode elsewhere would simply see more possible named values. Since these are plain ints, any default branch keeps working.

A test should reflect over each filled enum and compare every member with the published constant. For instance, it would check that BeginMode.Polygon is 9, AlphaFunction.Always is 0x0207, LightParameter.QuadraticAttenuation is 0x1209 and FogMode.Exp2 is 0x0801. It should assert that no type holds duplicate values within itself. It should also pin down the documented shares: AlphaFunction and DepthFunction agree member by member, and FogMode.Linear equals TextureMinFilter.Linear. A compile-level check that the binding signatures still accept their arguments comes for free from building the project.

@@ -25,17 +25,22 @@
 	}
 
 	/// <summary>
-	/// Only these primitive modes are named, and the values between them are skipped; drawing any
-	/// other primitive needs a new member.
+	/// Every primitive mode of the fixed-function pipeline is named, from Points (0x0000) to
+	/// Polygon (0x0009), so no mode has to be cast from an int. Points is also the default value
+	/// of the type.
 	/// </summary>
 	public enum BeginMode : int
 	{
+		Points = 0x0000,
 		Lines = 0x0001,
 		LineLoop = 0x0002,
+		LineStrip = 0x0003,
 		Triangles = 0x0004,
+		TriangleStrip = 0x0005,
 		TriangleFan = 0x0006,
 		Quads = 0x0007,
 		QuadStrip = 0x0008,
+		Polygon = 0x0009,
 	}
 
 	public enum BlendingFactorSrc : int
@@ -48,11 +53,42 @@
 		OneMinusSrcAlpha = 0x0303,
 	}
 
+	/// <summary>
+	/// AlphaFunction and DepthFunction hold the same eight comparison values; the two types only
+	/// keep the alpha test and the depth test apart.
+	/// </summary>
+	public enum AlphaFunction : int
+	{
+		Never = 0x0200,
+		Less = 0x0201,
+		Equal = 0x0202,
+		Lequal = 0x0203,
+		Greater = 0x0204,
+		Notequal = 0x0205,
+		Gequal = 0x0206,
+		Always = 0x0207,
+	}
+
+	public enum DepthFunction : int
+	{
+		Never = 0x0200,
+		Less = 0x0201,
+		Equal = 0x0202,
+		Lequal = 0x0203,
+		Greater = 0x0204,
+		Notequal = 0x0205,
+		Gequal = 0x0206,
+		Always = 0x0207,
+	}
+
 	public enum EnableCap : int
 	{
 		LineStipple = 0x0B24,
+		Lighting = 0x0B50,
+		Fog = 0x0B60,
 		DepthTest = 0x0B71,
 		Normalize = 0x0BA1,
+		AlphaTest = 0x0BC0,
 		Blend = 0x0BE2,
 		ScissorTest = 0x0C11,
 		AutoNormal = 0x0D80,
@@ -63,8 +99,21 @@
 
 	public enum FogParameter : int
 	{
+		FogDensity = 0x0B62,
+		FogStart = 0x0B63,
+		FogEnd = 0x0B64,
 		FogMode = 0x0B65,
 		FogColor = 0x0B66,
+	}
+
+	/// <summary>
+	/// The values for FogParameter.FogMode.
+	/// </summary>
+	public enum FogMode : int
+	{
+		Exp = 0x0800,
+		Exp2 = 0x0801,
+		Linear = 0x2601,
 	}
 
 	public enum GetPName : int
@@ -84,6 +133,36 @@
 		Projection = 0x1701,
 	}
 
+	/// <summary>
+	/// The eight lights the fixed-function pipeline guarantees. Switching one on still takes a
+	/// cast to EnableCap, since the capability shares the light's value.
+	/// </summary>
+	public enum LightName : int
+	{
+		Light0 = 0x4000,
+		Light1 = 0x4001,
+		Light2 = 0x4002,
+		Light3 = 0x4003,
+		Light4 = 0x4004,
+		Light5 = 0x4005,
+		Light6 = 0x4006,
+		Light7 = 0x4007,
+	}
+
+	public enum LightParameter : int
+	{
+		Ambient = 0x1200,
+		Diffuse = 0x1201,
+		Specular = 0x1202,
+		Position = 0x1203,
+		SpotDirection = 0x1204,
+		SpotExponent = 0x1205,
+		SpotCutoff = 0x1206,
+		ConstantAttenuation = 0x1207,
+		LinearAttenuation = 0x1208,
+		QuadraticAttenuation = 0x1209,
+	}
+
 	public enum PixelFormat : int
 	{
 		DepthComponent = 0x1902,
@@ -105,6 +184,12 @@
 	{
 		Render = 0x1C00,
 		Select = 0x1C02,
+	}
+
+	public enum ShadingModel : int
+	{
+		Flat = 0x1D00,
+		Smooth = 0x1D01,
 	}
 
 	public enum StringName : int
@@ -125,9 +210,20 @@
 		Texture2D = 0x0DE1,
 	}
 
-	/// <summary>
-	/// TextureMinFilter.Linear and TextureMagFilter.Linear share the value 0x2601, and
-	/// EnableCap.Texture2D equals TextureTarget.Texture2D; the separate types only keep the
+	public enum TextureEnvTarget : int
+	{
+		TextureEnv = 0x2300,
+	}
+
+	public enum TextureEnvParameter : int
+	{
+		TextureEnvMode = 0x2200,
+		TextureEnvColor = 0x2201,
+	}
+
+	/// <summary>
+	/// TextureMinFilter.Linear, TextureMagFilter.Linear and FogMode.Linear share the value 0x2601,
+	/// and EnableCap.Texture2D equals TextureTarget.Texture2D; the separate types only keep the
 	/// parameter kinds apart.
 	/// </summary>
 	public enum TextureMinFilter : int
@@ -161,37 +257,34 @@
 	}
 
 	/// <summary>
-	/// MeshMode2.Line has the same value as PolygonMode.Line.
-	/// </summary>
+	/// MeshMode1 serves glEvalMesh1 and MeshMode2 serves glEvalMesh2; both Point members are
+	/// 0x1B00, and both Line members have the same value as PolygonMode.Line.
+	/// </summary>
+	public enum MeshMode1 : int
+	{
+		Point = 0x1B00,
+		Line = 0x1B01,
+	}
+
 	public enum MeshMode2 : int
 	{
+		Point = 0x1B00,
 		Line = 0x1B01,
 		Fill = 0x1B02,
 	}
 
 	/// <summary>
-	/// Token types that appear only in signatures of the bindings; no member is used.
-	/// </summary>
-	public enum AlphaFunction : int { }
-	/// <summary>
-	/// An enum with no members still has the default 0 as a value, and any other token must be cast
-	/// from an int.
+	/// Token types of the array, buffer, query, hint and texture-unit calls. They appear only in
+	/// signatures of the bindings and still have no members: such an enum has the default 0 as a
+	/// value, and any other token must be cast from an int.
 	/// </summary>
 	public enum BufferTarget : int { }
 	public enum BufferUsageHint : int { }
 	public enum ColorPointerType : int { }
-	public enum DepthFunction : int { }
-	public enum FogMode : int { }
 	public enum HintMode : int { }
 	public enum HintTarget : int { }
-	public enum LightName : int { }
-	public enum LightParameter : int { }
 	public enum ListNameType : int { }
-	public enum MeshMode1 : int { }
 	public enum QueryTarget : int { }
-	public enum ShadingModel : int { }
-	public enum TextureEnvParameter : int { }
-	public enum TextureEnvTarget : int { }
 	public enum TextureUnit : int { }
 	public enum VertexAttribPointerType : int { }
 	public enum VertexPointerType : int { }
